Leaving the PDF viewer through Quit currently throws away more than the unsaved edits. If the user has already saved from the viewer's toolbar, annotated a little more and then chooses Quit, the caller is told that nothing was created and the saved revision never becomes an attachment. Quit should discard only what came after the last toolbar save: the saved revision should be recorded and returned to the caller as a new attachment, just as when leaving with no further edits. Quitting without any earlier toolbar save must still return a cancelled result with no new attachment.

A toolbar save and the attachment it leads to are two separate steps. The save writes the revision file and sets `_saveAsNewAttachment`; the database record is only inserted when the user leaves. The last part of `OnBack` does this properly: it looks at `_saveAsNewAttachment`, calls `AddNewAttachment`, puts the id in the extras and returns Ok. The Quit handler never looks at that flag. It always puts false under `NewAttachmentRequest` and sets Canceled, so a revision the user explicitly saved is dropped along with the edits made afterwards.

Take a user who annotates, saves from the toolbar, adds one more mark and presses Quit. `_saveAsNewAttachment` is true at that point, yet the present handler returns Canceled with `NewAttachmentRequest` false, and no record points at the file already written to `_newPath`. Had the same user left before adding that last mark, the result would be Ok with `NewAttachmentRequest` true and the new id. One extra stroke, which the user then chooses to abandon, decides whether the earlier save counts. With the new handler both routes give Ok, true and an id.

The rule I want already exists at the end of `OnBack`, so I move it into a private method, `AddSavedRevision`, and let both exits use it. It fills the extras on the intent it is given and returns the activity result to use. Each exit then calls `SetResult` with that return value and the same intent. The argument is evaluated before `SetResult` runs, so the extras are in place when the result is set. Copying the branch into the Quit handler would also work, but two copies of this decision are how the exits came to disagree.

A shorter route would be for Quit to clear `_modified` and call `OnBack` again, falling through to the final part. I decide against it because that part also sets `RequestedOrientation` to portrait before finishing, which the Quit handler does not do. Re-entering would bring in an orientation change nobody asks for, and would make the handler depend on the order of the branches in `OnBack`. Keeping the shared method to the record and the extras leaves each exit with its own way of finishing.

What Quit must not do is write the viewer's current content, since that would save exactly the edits the user has just refused. `AddSavedRevision` makes no call to the viewer; it only registers the file that is already there. Several toolbar saves followed by Quit should probably give one attachment holding the last of them, because the saves appear to share a single target path. The file size in the record should then match as well, as the toolbar save most likely notes the length when it writes.

With no toolbar save, `_saveAsNewAttachment` is false and the method returns Canceled with `NewAttachmentRequest` false, which is what Quit gives today. Leaving without pending edits also keeps its results: Ok after a save, Canceled otherwise, with the same extras in both cases. The null check on the attachment moves over unchanged, so the two exits treat that case alike too.

The one difference a caller can notice is that Quit may now come back as Ok with a new id. Callers already have to cope with that pair when the user leaves after a save, so I expect no adjustment on their side, though any caller that treats Quit specially still has to be checked. Two comments need to follow the behaviour: the one on `_saveAsNewAttachment`, which speaks only of leaving without further edits, and the summary of `OnBack`, which ties the saved attachment only to the unprompted exit.

A test should pin down three sequences: save, edit, Quit gives Ok, an id and exactly one inserted record whose file holds the saved content without the later edit; edit, Quit gives Canceled and no record; save, leave gives the same as before. The first is the one that fails today. It is worth checking the file content there as well as the result code, because a version that saved on Quit would return the same extras.

@@ -58,8 +58,8 @@
         private FileManager.MaxRevision _maxRevision;
         private int _id;
         /// <summary>
-        /// Set once a toolbar save has written the revision file, so leaving without further edits
-        /// still inserts the attachment.
+        /// Set once a toolbar save has written the revision file, so leaving without further edits,
+        /// or quitting without saving them, still inserts the attachment.
         /// </summary>
         private bool _saveAsNewAttachment;
         private bool _initialized;
@@ -78,7 +78,7 @@
         /// <summary>
         /// Picks one of three ways to leave: read-only closes as Canceled, unsaved edits prompt
         /// Save/Quit/Cancel, and otherwise it returns Ok with the new attachment only if a toolbar
-        /// save happened.
+        /// save happened. Quit drops the unsaved edits and then follows that same rule.
         /// </summary>
         public override void OnBack(string previousPage = null)
         {
@@ -156,8 +156,9 @@
                     Intent r = new Intent();
                     r.PutExtra("PreviousPage", previousPage ?? Intent.GetStringExtra("PreviousPage"));
                     r.PutExtra("Transition", (int)GuiHelper.TransitionsEnum.SlideRight);
-                    r.PutExtra(NewAttachmentRequest, false);
-                    SetResult(Android.App.Result.Canceled, r);
+                    // Only the edits made after the last toolbar save are dropped; the revision
+                    // written by that save is still handed to the caller.
+                    SetResult(AddSavedRevision(r), r);
                     Finish();
                     return;
                 };
@@ -167,23 +168,7 @@
             Intent intent = new Intent();
             intent.PutExtra("PreviousPage", previousPage ?? Intent.GetStringExtra("PreviousPage"));
             intent.PutExtra("Transition", (int)GuiHelper.TransitionsEnum.SlideRight);
-            // A toolbar save has already written the file to _newPath, so only the database record
-            // is still missing.
-            if (_saveAsNewAttachment)
-            {
-                DB_Attachment attachment = AddNewAttachment();
-                if (attachment != null)
-                {
-                    intent.PutExtra(NewAttachmentRequest, true);
-                    intent.PutExtra(NewAttachmentId, attachment.Id);
-                }
-                SetResult(Result.Ok, intent);
-            }
-            else
-            {
-                intent.PutExtra(NewAttachmentRequest, false);
-                SetResult(Result.Canceled, intent);
-            }
+            SetResult(AddSavedRevision(intent), intent);
             RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
             Finish();
         }
@@ -491,6 +476,29 @@
             return newAttachment;
         }
 
+        /// <summary>
+        /// Inserts the revision written by the last toolbar save, if there is one, and describes it
+        /// in the intent's extras. Returns the activity result to leave with.
+        /// </summary>
+        private Result AddSavedRevision(Intent intent)
+        {
+            if (!_saveAsNewAttachment)
+            {
+                intent.PutExtra(NewAttachmentRequest, false);
+                return Result.Canceled;
+            }
+
+            // A toolbar save has already written the file to _newPath, so only the database record
+            // is still missing.
+            DB_Attachment attachment = AddNewAttachment();
+            if (attachment != null)
+            {
+                intent.PutExtra(NewAttachmentRequest, true);
+                intent.PutExtra(NewAttachmentId, attachment.Id);
+            }
+            return Result.Ok;
+        }
+
         protected override void OnDestroy()
         {
             _pdfViewerControl.Unload();
